The Ogg audio sink opens every recorder on the same path. If a sink is disabled and enabled again, the second recording goes to the file that already holds the first, so the earlier audio is probably lost. Callers should be able to choose that each recording made by one sink is kept in its own file, with predictable names derived from the sink's path. They also need to ask the sink which files are closed and complete, so they can pick them up safely. Sinks that do not ask for this must keep recording to the given path exactly as today.

The sink creates its recorder lazily. When a frame arrives and `__recorder` is null, it builds an `AudioRecorder` from `this.getPath()` and the current input format, and opens it. Both places that close the recorder set `__recorder` back to null, so the next enabled frame goes through the same creation step again. The header comment says as much: a later enabled frame opens a new recorder on the same path.

That is the weakness. Pausing a recording by disabling the sink looks harmless, yet resuming it points a fresh recorder at a file that already has content. What `AudioRecorder` does with an existing file is decided in its own code, which I still have to check, but it probably starts the file over. Even if it appended, the caller would get two recordings in one file with no say in the matter.

Take a sink built on `calls/room.ogg`. Frames arrive, the sink is disabled, it is enabled again, and more frames arrive. Under the present lines the first recorder gets `calls/room.ogg` and the second one also gets `calls/room.ogg`, because `getPath()` is the only input to the name. Nothing in the creation step knows that a recording has already been made.

With the new option on, the first recorder still gets `calls/room.ogg`, and the second gets `calls/room-2.ogg`, then `calls/room-3.ogg`, and so on. I leave the first name untouched on purpose: a caller who turns the option on and never pauses finds the file where it always was, and only the extra recordings get new names. The number is the ordinal of the recording within this sink, which makes the names easy to predict.

The option is off by default. Some callers may rely on the file at the given path being the latest take, and changing that silently would break them. With the option off, `nextRecordingPath` returns `getPath()` directly, so the recorder receives the same argument as now. `getPath()` itself keeps its meaning as the base path; making it return the current numbered name would surprise anyone who uses it to identify the sink.

I expose the option as a getter and setter pair, `getSeparateRecordings` and `setSeparateRecordings`, and not as another constructor argument. A constructor flag would need a second overload for each way of building the sink, and it gains nothing here: the first recording uses the plain path either way, so setting the option just after construction is early enough unless the sink has already been paused and resumed. The setter takes `__locker`, so it cannot change the value halfway through opening a recorder. A recorder that is already open keeps its file, and the new value counts from the next one.

Keeping the recorder open across a disable would avoid the second file altogether, but it would change what disabling means. Today the recorder is closed at that point, and a caller may well read the file then. I keep the close and change only where the next recording goes.

The count covers every recorder the sink creates, whether or not the option is on at the time. If a sink makes one recording with the option off and the caller then turns it on, the next file is number 2 and the first is left alone. Counting only while the option is on would make that next recording look like the first and put it right back on the old file. Turning the option off again returns to the plain path, which is what off means.

The count has to move at the right moment. I increment it after the `AudioRecorder` constructor returns and before `open()`. If the constructor throws, `__recorder` stays null, the next frame tries again, and it should try the same name instead of skipping one. If `open()` throws, `__recorder` is already assigned, exactly as in the present order, so that recorder has used up its name. I do not change that failure behaviour.

The suffix goes before the extension so the files keep their type. `System.IO.Path.GetExtension` looks only at the last path segment, so `calls.old/room` has an empty extension and becomes `calls.old/room-2`, and not something split inside the directory name. Searching for the last dot by hand would get that case wrong. Names are not checked against the disk: a new sink on the same path starts again from the plain name and reuses the same numbers. Skipping existing files would make the names depend on leftovers from an earlier run, and the predictable scheme is worth more to a caller.

Once one sink can produce several files, the caller needs to know which ones are ready. `getFinishedRecordings` returns the paths whose recorder has been closed, in the order they were closed. A path enters the list when its recorder closes and leaves it when a new recorder is created on that same path. In the example above with the option on, the list after the second disable is `calls/room.ogg` followed by `calls/room-2.ogg`. With the option off it holds `calls/room.ogg` after the first disable, is empty while the second recording is being written, and holds that single path again afterwards. It therefore never shows a file this sink is currently writing, and never repeats a path.

Both closing blocks do the same thing today: close, then set the field to null. Each would now also have to record the finished path, so I move the step into a private `closeRecorder` that both call while holding `__locker`. The order is kept, and the path is added last, so a `close()` that throws leaves the recorder in place as it does now and does not report the file as finished. The getter returns an array copy made under the lock, so a caller can walk it while frames are still coming in. Finished means closed here; it does not promise that every write succeeded.

Existing callers are not affected. No constructor or method they use changes, and code such as `RtcLocalMedia`, which handles sinks through the shared `AudioSink` type, needs nothing new. The wave sink builds its recorder from `getPath()` in the same way and probably deserves the same option, but that is a separate piece of work. The header comment does have to change, since the same path is no longer the only outcome.

A test should run the pause and resume sequence with the option off and on and check the file names in both cases. It should also cover turning the option on after a first recording, a path with no extension under a directory that contains a dot, and the finished list before the first disable, between two recordings and after destruction. The off case matters most, because it pins the behaviour that current callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Writes incoming audio frames to the given path through an AudioRecorder. The recorder is created
  * and opened on the first frame that arrives while the sink is enabled. It is closed and dropped
- * when the sink becomes disabled or is destroyed, so a later enabled frame opens a new recorder on
- * the same path. Frame writing, the disable handler and destruction all lock on __locker, so a
- * recorder is never written to while it is being closed. The constructor creates the lock before
- * it registers the disable handler, which the handler needs.
+ * when the sink becomes disabled or is destroyed, so a later enabled frame opens a new recorder.
+ * By default that recorder uses the same path again; with separate recordings turned on, every
+ * recording after the first gets a numbered path of its own. The paths of closed recordings can be
+ * read back from the sink. Frame writing, the disable handler and destruction all lock on __locker,
+ * so a recorder is never written to while it is being closed. The constructor creates the lock
+ * before it registers the disable handler, which the handler needs.
  */
 using valmebex.mitavik;
 
@@ -43,6 +45,29 @@
 		private string _path;
 
 		/// <summary>
+		/// False by default, in which case every recorder is opened on the path as given; it is
+		/// read and changed only while __locker is held.
+		/// </summary>
+		private bool _separateRecordings;
+
+		/// <summary>
+		/// Number of recorders this sink has created so far, counted whether or not separate
+		/// recordings are turned on, so that turning them on later never reuses the first path.
+		/// </summary>
+		private int __recordingCount;
+
+		/// <summary>
+		/// Path of the recorder created last; null until the first one is created.
+		/// </summary>
+		private string __recordingPath;
+
+		/// <summary>
+		/// Paths whose recorder has been closed, oldest first; a path is taken out again when a
+		/// new recorder is created on it. Used only while __locker is held.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> __finishedRecordings = new System.Collections.Generic.List<string>();
+
+		/// <summary>
 		/// Stores the path and registers the handler that closes the recorder when the sink is
 		/// disabled; the path is not checked here, so a bad path only shows up when the recorder is
 		/// first created.
@@ -74,6 +99,44 @@
 			return this._path;
 		}
 
+		/// <summary>
+		/// Tells whether each recording after the first is written to a numbered file of its own.
+		/// </summary>
+		public virtual bool getSeparateRecordings()
+		{
+			lock (this.__locker)
+			{
+				return this._separateRecordings;
+			}
+		}
+
+		/// <summary>
+		/// Chooses whether a recording that starts after a disable gets its own file. The first
+		/// recording always uses the path as given; with this turned on, later ones add their
+		/// number before the extension, such as "-2" for the second. A recorder that is already
+		/// open keeps its file, so a change counts from the next recording.
+		/// </summary>
+		public virtual void setSeparateRecordings(bool value)
+		{
+			lock (this.__locker)
+			{
+				this._separateRecordings = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the paths of the recordings this sink has closed, in the order they were closed.
+		/// The file being written at the moment is never included. The array is a copy, so it does
+		/// not change when further recordings finish.
+		/// </summary>
+		public virtual string[] getFinishedRecordings()
+		{
+			lock (this.__locker)
+			{
+				return this.__finishedRecordings.ToArray();
+			}
+		}
+
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 114, 98, 104 })]
 		private void setPath(string value)
 		{
@@ -81,9 +144,39 @@
 		}
 
 		/// <summary>
+		/// Works out the path for the recorder about to be created. The number goes before the
+		/// extension, so the file keeps its type; the caller has to hold __locker.
+		/// </summary>
+		private string nextRecordingPath()
+		{
+			string path = this.getPath();
+			if (!this._separateRecordings || this.__recordingCount == 0)
+			{
+				return path;
+			}
+			string extension = System.IO.Path.GetExtension(path);
+			string stem = path.Substring(0, path.Length - extension.Length);
+			return stem + "-" + (this.__recordingCount + 1) + extension;
+		}
+
+		/// <summary>
+		/// Closes and drops the recorder, if there is one, and then lists its path as finished; the
+		/// caller has to hold __locker.
+		/// </summary>
+		private void closeRecorder()
+		{
+			if (this.__recorder != null)
+			{
+				this.__recorder.close();
+				this.__recorder = null;
+				this.__finishedRecordings.Add(this.__recordingPath);
+			}
+		}
+
+		/// <summary>
 		/// While the sink is disabled, frames are dropped; otherwise the first frame creates and
-		/// opens the recorder with the current input format, and each frame's buffer is written
-		/// with that frame's timestamp.
+		/// opens the recorder with the current input format on the next recording path, and each
+		/// frame's buffer is written with that frame's timestamp.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 125, 162, 110, 105, 105, 125, 140, 148, 112 })]
@@ -95,7 +188,12 @@
 				{
 					if (this.__recorder == null)
 					{
-						this.__recorder = new AudioRecorder(this.getPath(), (AudioFormat)(object)this.getInputFormat());
+						string recordingPath = this.nextRecordingPath();
+						this.__recorder = new AudioRecorder(recordingPath, (AudioFormat)(object)this.getInputFormat());
+						// Counted only once the recorder exists, so a failed creation is retried on the same path.
+						this.__recordingCount++;
+						this.__recordingPath = recordingPath;
+						this.__finishedRecordings.Remove(recordingPath);
 						this.__recorder.open();
 					}
 					this.__recorder.write(inputBuffer, frame.getTimestamp());
@@ -116,11 +214,7 @@
 			{
 				lock (this.__locker)
 				{
-					if (this.__recorder != null)
-					{
-						this.__recorder.close();
-						this.__recorder = null;
-					}
+					this.closeRecorder();
 				}
 			}
 		}
@@ -148,11 +242,7 @@
 		{
 			lock (this.__locker)
 			{
-				if (this.__recorder != null)
-				{
-					this.__recorder.close();
-					this.__recorder = null;
-				}
+				this.closeRecorder();
 			}
 		}
 
